A view that binds to a freeze input before it has been initialised sees three null parameters and has nothing to tell it whether the settings exist yet. When they do arrive, initialisation stays silent, so bindings keep their old values until a separate refresh call is made, and forgetting that call leaves the view stale. Views should be able to bind to a simple yes or no that says whether all three settings are available, and callers should be able to ask initialisation to update bindings itself. Existing initialisation calls must stay silent as they are today.

Initialise fills the trigger source, mode and position source properties through private auto-property setters, and nothing in it raises a change notification. Until it runs, all three are null. A view that binds early therefore reads null three times and gets no signal when real parameters replace those nulls. RefreshParameters closes that gap, but only if whoever calls Initialise remembers to call it afterwards. Even then, the view has to work out availability for itself by testing three separate properties for null.

Two things are missing and they belong together: a state a view can bind to, for example to keep the freeze controls disabled until they have something behind them, and a way to have that state announced at the moment it becomes true. An availability property without a notification would be read once as false and then stay stale in the view, so I want RefreshParameters to cover it as well, and Initialise to be able to trigger that refresh.

For the state, I compute AreParametersAvailable from the three properties instead of setting a flag at the end of Initialise. A flag would be a second record of the same fact that has to be kept in step, whereas the null checks cannot disagree with what the bindings actually read. It also gives the right answer when the factory throws on the first run: if the trigger source has been assigned and creating the mode parameter fails, the mode and position source are still null and the property stays false. If the factory ever handed back null for one setting, the property would be false too, which is what a view needs to know.

For the notification, the obvious shortcut is to call RefreshParameters unconditionally from Initialise, or to give each property a notifying setter. Both change what present callers get. Some of them probably call RefreshParameters themselves, perhaps later on purpose, and they would see extra notifications or see them earlier. Notifying setters would also let a handler run while only one or two of the parameters have been replaced. An optional refreshBindings argument that defaults to false keeps Initialise(factory) compiling and silent, and a caller who passes true gets one refresh after the last assignment. FreezeInput1ViewModel and FreezeInput2ViewModel derive from this class, so both inherit the property and the option without any work of their own.

Take a fresh object and a call to Initialise(factory), with a factory that returns three real parameters. Under the present lines the three properties become non-null and no notification is raised; under the new lines the same happens, and AreParametersAvailable now reads true if anyone asks. With Initialise(factory, true), the same three assignments happen and then four notifications follow: trigger source, mode, position source and finally AreParametersAvailable. I put availability last so that a view which enables its controls on it has already been told to read the parameters again.

Running Initialise a second time deserves a thought. The parameters are replaced and availability stays true throughout, because the old instances remain until each one is overwritten. If the factory fails part way through that second run, the object holds a mix of new and old parameters, exactly as it does now, and since the exception leaves before the refresh, no notification goes out even when one was asked for. I leave that alone, as availability only promises that the three parameters exist. The comments need to follow: the summary on Initialise says it raises no notification, which is now true only by default, and the one on RefreshParameters has to mention the extra property.

Tests should pin down that availability is false on a new object and true after Initialise, that the default call raises nothing, and that passing true raises the four property names with all three parameters already in place when the first one arrives. A factory that throws on the second parameter should leave availability false and raise nothing. An explicit RefreshParameters call after a default Initialise should raise the same four names, which also confirms that the lambda form of RaisePropertyChanged resolves the name of a bool property correctly.

@@ -1,8 +1,9 @@
 /*
  * Holds the three settings of one freeze input: the trigger source, the freeze mode and the
  * position source. Each setting is built by a parameter factory from a definition that combines
- * the freeze input type with a setting name. All three properties stay null until Initialise has
- * run.
+ * the freeze input type with a setting name. All three parameter properties stay null until
+ * Initialise has run. AreParametersAvailable tells a view whether they are there yet, and
+ * Initialise can refresh the bindings itself when asked to.
  */
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
@@ -33,11 +34,29 @@
         public ICachedToolParameter FreezePositionSourceParameter { get; private set; }
 
         /// <summary>
+        /// True once all three parameters exist. It is worked out from the parameters themselves,
+        /// so it stays false if the factory fails part way through the first Initialise.
+        /// </summary>
+        public bool AreParametersAvailable
+        {
+            get
+            {
+                return FreezeTriggerSourceParameter != null
+                    && FreezeModeParameter != null
+                    && FreezePositionSourceParameter != null;
+            }
+        }
+
+        /// <summary>
         /// The factory's ViewData and the stored freeze input type are the same for all three
-        /// parameters; only the setting name differs. Calling this again replaces the parameters
-        /// but raises no notification.
+        /// parameters; only the setting name differs. Calling this again replaces the parameters.
         /// </summary>
-        internal void Initialise(ParameterFactory factory)
+        /// <param name="factory">Builds the three parameters.</param>
+        /// <param name="refreshBindings">
+        /// True to call RefreshParameters once all three parameters are in place. By default no
+        /// notification is raised and the caller decides when to refresh.
+        /// </param>
+        internal void Initialise(ParameterFactory factory, bool refreshBindings = false)
         {
             FreezeTriggerSourceParameter = factory.CreateParameter(
                         new FreezeInputParameterDefinition(factory.ViewData, _freezeInputType, "FreezeTriggerSrc"));
@@ -47,17 +66,24 @@
 
             FreezePositionSourceParameter = factory.CreateParameter(
                         new FreezeInputParameterDefinition(factory.ViewData, _freezeInputType, "FreezePositionSrc"));
+
+            if (refreshBindings)
+            {
+                RefreshParameters();
+            }
         }
 
         /// <summary>
-        /// Tells bindings to read all three parameter properties again. This is useful after
-        /// Initialise, since the private setters raise no change notifications themselves.
+        /// Tells bindings to read all three parameter properties and AreParametersAvailable again.
+        /// This is useful after an Initialise that was not asked to refresh the bindings, since
+        /// the private setters raise no change notifications themselves.
         /// </summary>
         internal void RefreshParameters()
         {
             RaisePropertyChanged(() => FreezeTriggerSourceParameter);
             RaisePropertyChanged(() => FreezeModeParameter);
             RaisePropertyChanged(() => FreezePositionSourceParameter);
+            RaisePropertyChanged(() => AreParametersAvailable);
         }
     }
 }
